Rolling back the paging and sorting configuration migration does nothing today. The settings it deleted from System_Configuration, including any values a shop had customised, are gone for good, and the new row stays behind. Rolling back should return those settings to what they were before the upgrade. Databases that have already been upgraded must still roll back without error.

Up deletes every System_Configuration row of four types, one of which is PagingAndSorting itself, and then inserts a single PagingAndSorting row with fixed values. Because the delete comes first, the IF NOT EXISTS check finds no such row, so the defaults always win over whatever was stored. Down has an empty body. Migrating down therefore reports success while the old rows stay lost and the new one remains, and code from before this migration probably looks for the old types.

Down cannot invent the old rows, since their values differ per database and exist nowhere once the delete has run. Having Down remove only the inserted row would be worse than doing nothing, because it would leave no paging settings at all. Hard-coding old defaults in Down would be a guess. So I have Up copy the matching rows into a side table before the delete, and Down put them back and drop that table. The copy uses the same ten columns that the present INSERT names. If the table has a further key column, it is probably an identity, and restored rows then get new key values; that still has to be checked against the schema.

Take a database whose PagingAndSorting row holds '10,20,50' with default '10'. Up replaces it with '12,24,36,48,100' and '12', and that does not change. Under the present lines, Down leaves '12,24,36,48,100' in place. Under the new lines, Down deletes that row and restores '10,20,50' and '10', along with any of the other three types that were there. If none of the four types existed, the side table is empty and Down simply removes the inserted row.

A database that is already upgraded has no side table, so Down tests for it with OBJECT_ID and otherwise leaves everything alone, as now. Changes made to the PagingAndSorting row after the upgrade are discarded on rollback, which is what returning to the earlier state means. Dropping the side table matters too, because SELECT INTO fails if its target exists and a second Up would otherwise break. A test should run Up, Down and Up again over customised rows, and also run Down with no side table present.

@@ -10,8 +10,17 @@
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(DeleteAndCreate_SystemConfiguration_PagingAndSorting));
 
+        private const string BackupTable = "[dbo].[System_Configuration_PagingAndSorting_Backup]";
+        private const string BackupColumns = "[SystemConfigType], [SystemConfigColumn1], [SystemConfigColumn2], [SystemConfigColumn3], [SystemConfigColumn4], [DateTimeStamp], [Notes], [RoleId], [MainCategory], [SubCategory]";
+
         public override void Up()
         {
+            // Keep the rows that are deleted below, so that Down can put them back.
+            Sql("SELECT " + BackupColumns + "\r\n" +
+                "INTO " + BackupTable + "\r\n" +
+                "FROM [dbo].[System_Configuration]\r\n" +
+                "WHERE SystemConfigType IN ('ProductListingDefaultPagingAndSorting', 'ProductListingPagingAndSorting', 'PagingAndSorting', 'ProductListingPageSize')");
+
             Sql("DELETE FROM System_Configuration WHERE SystemConfigType \r\n                    IN ('ProductListingDefaultPagingAndSorting',\r\n\t                    'ProductListingPagingAndSorting',\r\n\t                    'PagingAndSorting',\r\n\t                    'ProductListingPageSize')");
 
             Sql("DECLARE @RoleId NVARCHAR(max)\r\n                    SELECT @RoleId = (SELECT RoleId FROM aspnet_Roles WHERE RoleName = 'Administrator')\r\n\r\n                    IF NOT EXISTS (SELECT * FROM System_Configuration WHERE SystemConfigType='PagingAndSorting')\r\n                    INSERT INTO [dbo].[System_Configuration]\r\n                               ([SystemConfigType]\r\n                               ,[SystemConfigColumn1]\r\n                               ,[SystemConfigColumn2]\r\n                               ,[SystemConfigColumn3]\r\n                               ,[SystemConfigColumn4]\r\n                               ,[DateTimeStamp]\r\n                               ,[Notes]\r\n                               ,[RoleId]\r\n                               ,[MainCategory]\r\n                               ,[SubCategory])\r\n                         VALUES\r\n                               ('PagingAndSorting',\r\n                               '12,24,36,48,100',\r\n                               '12',\r\n                               'PriceLowHigh,PriceHighLow,NameAscending,NameDescending,CodeAscending,CodeDescending',\r\n                               'PriceLowHigh',\r\n                                GETDATE(),\r\n                               '1= PageSize (comma separated values), 2 = Default PageSize, 3 = SortOrder (comma separated values), 4 = Default SortOrder'\r\n                               ,@RoleId\r\n                               ,'Page Settings'\r\n                               ,'Listing Page Settings')");
@@ -19,6 +28,16 @@
 
         public override void Down()
         {
+            // Databases upgraded before the backup was introduced have nothing to restore and are left as they are.
+            Sql("IF OBJECT_ID('" + BackupTable + "', 'U') IS NOT NULL\r\n" +
+                "BEGIN\r\n" +
+                "    DELETE FROM [dbo].[System_Configuration] WHERE SystemConfigType = 'PagingAndSorting'\r\n" +
+                "\r\n" +
+                "    INSERT INTO [dbo].[System_Configuration] (" + BackupColumns + ")\r\n" +
+                "    SELECT " + BackupColumns + " FROM " + BackupTable + "\r\n" +
+                "\r\n" +
+                "    DROP TABLE " + BackupTable + "\r\n" +
+                "END");
         }
 
         string IMigrationMetadata.Id
